Writing a null byte or char array through the save helpers throws an exception partway through a save, which can leave a truncated file. Every other array type writes nothing for null and reports false. These two should follow that same contract.

The byte and char array overloads hand the array straight to BinaryWriter.Write and return void. BinaryWriter rejects a null array with an ArgumentNullException. Since saving is a run of sequential writes to one stream, that exception surfaces after the earlier fields are already written, leaving the stream cut short. The int, uint, long, float, bool and other array overloads check for null, write nothing, and return false. A caller that treats arrays uniformly gets a crash only for these two element types.

I want these two overloads to follow the same contract as the others. When the array is not null, they still delegate to the single BinaryWriter call, which writes the raw bytes, or the encoded chars, with no count in front. They return true in that case and return false for null. I keep the single delegating call rather than switching to the per-element loop used by the other overloads. For char arrays a loop would also be wrong in spirit, since one bulk call lets the writer's encoding handle the chars together. The stored format for non-null input does not change at all, so existing save files and the loading side are unaffected.

Changing the return type from void to bool is source compatible with callers that use these overloads as plain statements, which is probably how they are used. I leave the index and count overloads as they are. The byte overload's summary already says BinaryWriter throws on bad ranges, and a null buffer with an explicit range is a different kind of caller mistake. The doc comments of both overloads gain a sentence describing the null behaviour.

A test should pin three cases. A null byte array writes zero bytes and returns false, where today it throws. A byte array holding 1, 2 and 3 writes exactly those 3 bytes and returns true, as before. An empty array writes nothing and returns true. The same three cases apply to char arrays. With the default UTF-8 encoding, the chars 'a' and 'b' still produce 2 bytes.

@@ -80,10 +80,18 @@
 
 	/// <summary>
 	/// Writes only the raw bytes with no length in front, unlike the string overload.
-	/// </summary>
-	public static void Write( BinaryWriter writer, byte [] toWrite )
-	{
-		writer.Write( toWrite );
+	/// A null array writes nothing and returns false, like the other array overloads.
+	/// </summary>
+	public static bool Write( BinaryWriter writer, byte [] toWrite )
+	{
+		if( toWrite != null )
+		{
+			writer.Write( toWrite );
+
+			return true;
+		}
+
+		return false;
 	}
 
 	/// <summary>
@@ -96,11 +104,18 @@
 
 	/// <summary>
 	/// Chars are encoded with the writer's encoding, so the byte count can differ from the char
-	/// count.
-	/// </summary>
-	public static void Write( BinaryWriter writer, char [] toWrite )
-	{
-		writer.Write( toWrite );
+	/// count. A null array writes nothing and returns false, like the other array overloads.
+	/// </summary>
+	public static bool Write( BinaryWriter writer, char [] toWrite )
+	{
+		if( toWrite != null )
+		{
+			writer.Write( toWrite );
+
+			return true;
+		}
+
+		return false;
 	}
 
 	public static void Write( BinaryWriter writer, char [] toWrite, int index, int count )
